The ship scene spells out its layout one call at a time inside BuildShip: two decks, four rooms with bare local positions, three airlocks with inline zone arrays. The comment says each zone goes to exactly one airlock, but nothing enforces it. A duplicated zone or room name would build silently and only misbehave later, once the crew starts moving. Changing the layout also means editing deck variables, room calls and airlock calls in separate spots. The layout should be described once, built from that description, and refused with a clear message before the engine is cleared if it is inconsistent.

Today BuildShip builds the navigation layout in two inline runs. Destinations gets a NavMeshDestinationPoints component. Two deck objects are made under it: Deck 1 with no position and Deck 2 at (0, -4, 0). Bridge and Quarters are placed under deck1, and Medical and Engineering under deck2, each with a literal Vector3. Right after that, Airlocks gets NavMeshAirlockManagement, and three named children each get an AirlockData whose AssignedZones is a fresh array literal. The only statement about how the zones relate is the comment "Each zone named in these three arrays goes to exactly one airlock."

That comment states an invariant that the scene depends on, and nothing checks it. If someone adds Zones.Medical to the Bridge Airlock array, the build still succeeds and two AirlockData components claim the same zone. NavMeshAirlockManagement probably resolves a zone to an airlock by scanning its children, so the outcome would depend on which it meets first. Duplicate room names are a similar trap, because destinations are most likely picked out by name. There is also a maintenance cost. The deck variables deck1 and deck2 exist only so the following Make calls can reach them, so adding a deck or moving a room touches several lines that have to agree.

I want to describe the layout once, as data, at the top of the class. I will add three small private classes. Deck has a name, a height and its rooms. Room has a name and a local position. Airlock has a name and its assigned zones. Two static readonly tables, ShipDecks and ShipAirlocks, will hold the current layout with exactly the values the inline code uses now. BuildShip then calls BuildDestinations(ship) and BuildAirlocks(ship) where the two inline runs stood, and each of those walks its table.

I store the deck's local y as Height instead of a positive drop that gets negated. Negating a drop of 0 for Deck 1 would produce -0f, which compares equal to 0 but prints as "-0" on newer runtimes. Storing Height lets Deck 1 be exactly (0, 0, 0), which is what the current default argument to Make gives it. Deck 2 stores -4 directly. Room positions stay full Vector3 values rather than x and z pairs, so the table can express anything the inline calls could.

I check the layout with a new CheckShipLayout, called at the very top of BuildShip, before Begin. The placement matters. Begin calls Engine.Clear, so a check that ran after it would throw while leaving a cleared engine behind. A check that runs first leaves whatever scene was loaded untouched. The check only reads the two static tables and touches no engine state.

The check works with two dictionaries. The first maps room names to the deck that first listed them. The second maps each zone to the airlock that first claimed it. A repeat throws InvalidOperationException and names both holders. Plain HashSets would detect the clash, but they could not say which earlier entry it clashes with, and that is the part a maintainer needs. Zones is probably an enum, given members like Living_Quarters, so it works as a dictionary key and concatenates to its member name. InvalidOperationException and Dictionary come from the standard library, so I add using lines for System and System.Collections.Generic.

I deliberately do not require every member of Zones to be assigned. The enum may contain values that no airlock should own, and the comment only promises that named zones go to exactly one airlock, not that every zone is named. Checking coverage would need to know the whole enum, and it could reject the layout that works today.

For a concrete case under the current lines, suppose Zones.Medical is added to the Bridge Airlock array. The scene builds, Bridge Airlock and Medical Airlock both carry Medical, and nothing complains. Under the new lines, with the same addition in ShipAirlocks, the first pass records Medical against Bridge Airlock. When the Medical Airlock entry is reached, the build throws "Zone Medical is assigned to both Bridge Airlock and Medical Airlock." This happens before Engine.Clear runs.

For the unchanged layout, the results have to match today's exactly. Deck 2 is made at local (0, -4, 0) under Destinations, and Medical at local (8, 0, 4) under Deck 2, so with the ship at the origin Medical ends up at (8, -4, 4). Bridge sits at local (0, 0, 10) under Deck 1 at (0, 0, 0), so it ends up at (0, 0, 10). These are the two positions the old comment promised. I move that comment onto the ShipDecks table, where the numbers now live, and reword it for Height. The zone comment moves onto ShipAirlocks and now says the rule is checked before the engine is cleared.

One edge case in BuildAirlocks is sharing. The old code gave every AirlockData a brand-new array on every build. If I assigned the table's own array, a script that sorts or edits its AssignedZones would silently change the layout for the next BuildShip. That matters because tests and Program call the builders repeatedly in one process. So each AirlockData gets (Zones[])airlock.AssignedZones.Clone(), which keeps the old behaviour of one fresh array per component.

Creation order changes slightly. Before, both decks were made first and then the rooms. Now each deck is made and immediately filled. Sibling order under each parent is the same: Destinations still has Deck 1 then Deck 2, Deck 1 has Bridge then Quarters, and Deck 2 has Medical then Engineering. The Airlocks children also keep their order. Anything that walks the hierarchy sees the same tree. Names are unique, so a lookup by name also finds the same objects. Something that depends on global creation order would differ, but that seems unlikely and should be confirmed by running the ship tests.

Everything else in BuildShip stays in place: crew template, terminal, agents, exterior, resources, timer and research panel. Their order relative to Destinations and Airlocks is also unchanged, because the two new calls sit exactly where the inline code was. BuildInvaders is untouched. Both public entry points keep their signatures, so the existing calls Scenes.BuildShip() and Scenes.BuildInvaders() compile and build the same scenes as before. I also add a sentence to the header comment so a reader knows the ship layout lives in tables and is checked first.

For tests, the ship suite should keep asserting the world positions of Bridge (0, 0, 10) and Medical (8, -4, 4), and that each airlock's zones are what the table says. Since the tables are private, a test for the clash message would need the check exercised through a layout it can influence. For now it is enough to pin that two successive BuildShip calls leave each AirlockData with equal but distinct zone arrays. That shows the cloning holds and the table is not shared with the scene.

@@ -3,8 +3,12 @@
  * an inactive scene root and an inactive prefab root. Make places objects under those roots while
  * components are added and script fields filled. Finish activates the scene root, which wakes its
  * scripts, and then steps one frame so Start and the first Update run. Prefab objects reach
- * scripts only through fields, such as the crew template given to the agent spawner.
+ * scripts only through fields, such as the crew template given to the agent spawner. The ship's
+ * decks, rooms and airlocks are described once in tables at the top of the class, and BuildShip
+ * checks those tables before Begin, so a broken layout never clears the current scene.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -16,8 +20,78 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// A deck of the ship: an object under Destinations at the given local height, with its rooms
+    /// as children placed relative to it.
+    /// </summary>
+    private sealed class Deck
+    {
+        public readonly string Name;
+        public readonly float Height;
+        public readonly Room[] Rooms;
+
+        public Deck(string name, float height, params Room[] rooms)
+        {
+            Name = name;
+            Height = height;
+            Rooms = rooms;
+        }
+    }
+
+    /// <summary>
+    /// A destination room at a position local to its deck.
+    /// </summary>
+    private sealed class Room
+    {
+        public readonly string Name;
+        public readonly Vector3 Position;
+
+        public Room(string name, Vector3 position)
+        {
+            Name = name;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// An airlock under Airlocks and the zones handed to its AirlockData.
+    /// </summary>
+    private sealed class Airlock
+    {
+        public readonly string Name;
+        public readonly Zones[] AssignedZones;
+
+        public Airlock(string name, params Zones[] assignedZones)
+        {
+            Name = name;
+            AssignedZones = assignedZones;
+        }
+    }
+
+    // Positions are local. With the ship at the origin, Bridge sits at (0, 0, 10) and Medical
+    // at (8, -4, 4), because it takes Deck 2's height of -4.
+    private static readonly Deck[] ShipDecks = {
+        new Deck("Deck 1", 0,
+            new Room("Bridge", new Vector3(0, 0, 10)),
+            new Room("Quarters", new Vector3(-8, 0, 4))),
+        new Deck("Deck 2", -4,
+            new Room("Medical", new Vector3(8, 0, 4)),
+            new Room("Engineering", new Vector3(0, 0, -10))),
+    };
+
+    // Each zone named here goes to exactly one airlock. BuildShip checks this before it clears
+    // the engine.
+    private static readonly Airlock[] ShipAirlocks = {
+        new Airlock("Bridge Airlock", Zones.Bridge),
+        new Airlock("Medical Airlock", Zones.Medical, Zones.Living_Quarters),
+        new Airlock("Engine Airlock", Zones.Engineering, Zones.Life_Support),
+    };
+
     public static void BuildShip()
     {
+        // The tables are checked before Begin, so a broken layout leaves the current scene alone.
+        CheckShipLayout();
+
         Transform prefabs;
         Transform ship = Begin("Ship", out prefabs);
 
@@ -41,21 +115,8 @@
         agents.Agent = crew;
         agents.amount = 4;
 
-        Transform destinations = Make("Destinations", ship).AddComponent<NavMeshDestinationPoints>().transform;
-        Transform deck1 = Make("Deck 1", destinations).transform;
-        // Positions are local. With the ship at the origin, Bridge sits at (0, 0, 10) and Medical
-        // at (8, -4, 4), because it takes Deck 2's drop of 4.
-        Transform deck2 = Make("Deck 2", destinations, new Vector3(0, -4, 0)).transform;
-        Make("Bridge", deck1, new Vector3(0, 0, 10));
-        Make("Quarters", deck1, new Vector3(-8, 0, 4));
-        Make("Medical", deck2, new Vector3(8, 0, 4));
-        Make("Engineering", deck2, new Vector3(0, 0, -10));
-
-        Transform airlocks = Make("Airlocks", ship).AddComponent<NavMeshAirlockManagement>().transform;
-        // Each zone named in these three arrays goes to exactly one airlock.
-        Make("Bridge Airlock", airlocks).AddComponent<AirlockData>().AssignedZones = new[] { Zones.Bridge };
-        Make("Medical Airlock", airlocks).AddComponent<AirlockData>().AssignedZones = new[] { Zones.Medical, Zones.Living_Quarters };
-        Make("Engine Airlock", airlocks).AddComponent<AirlockData>().AssignedZones = new[] { Zones.Engineering, Zones.Life_Support };
+        BuildDestinations(ship);
+        BuildAirlocks(ship);
 
         Make("ShipExterior", ship, new Vector3(0, -36, 0)).AddComponent<Rota>();
 
@@ -143,6 +204,32 @@
     }
 
     /// <summary>
+    /// One child per deck under Destinations, each holding its rooms, in table order.
+    /// </summary>
+    private static void BuildDestinations(Transform ship)
+    {
+        Transform destinations = Make("Destinations", ship).AddComponent<NavMeshDestinationPoints>().transform;
+        foreach (Deck deck in ShipDecks) {
+            Transform deckTransform = Make(deck.Name, destinations, new Vector3(0, deck.Height, 0)).transform;
+            foreach (Room room in deck.Rooms) {
+                Make(room.Name, deckTransform, room.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One child per airlock under Airlocks. Each AirlockData gets its own copy of the zones, so no
+    /// script can change the table that the next build reads.
+    /// </summary>
+    private static void BuildAirlocks(Transform ship)
+    {
+        Transform airlocks = Make("Airlocks", ship).AddComponent<NavMeshAirlockManagement>().transform;
+        foreach (Airlock airlock in ShipAirlocks) {
+            Make(airlock.Name, airlocks).AddComponent<AirlockData>().AssignedZones = (Zones[])airlock.AssignedZones.Clone();
+        }
+    }
+
+    /// <summary>
     /// Clearing first lets one build follow another, and time and input start over too. Both roots
     /// are switched off before any child exists.
     /// </summary>
@@ -186,4 +273,35 @@
 
         return parent;
     }
+
+    /// <summary>
+    /// Refuses a ship layout in which two rooms share a name or one zone is given to more than one
+    /// airlock, naming both holders of the clash. It touches no engine state.
+    /// </summary>
+    private static void CheckShipLayout()
+    {
+        var rooms = new Dictionary<string, string>();
+        foreach (Deck deck in ShipDecks) {
+            foreach (Room room in deck.Rooms) {
+                string otherDeck;
+                if (rooms.TryGetValue(room.Name, out otherDeck)) {
+                    throw new InvalidOperationException(
+                        "Room " + room.Name + " appears under " + otherDeck + " and again under " + deck.Name + ".");
+                }
+                rooms.Add(room.Name, deck.Name);
+            }
+        }
+
+        var owners = new Dictionary<Zones, string>();
+        foreach (Airlock airlock in ShipAirlocks) {
+            foreach (Zones zone in airlock.AssignedZones) {
+                string otherAirlock;
+                if (owners.TryGetValue(zone, out otherAirlock)) {
+                    throw new InvalidOperationException(
+                        "Zone " + zone + " is assigned to both " + otherAirlock + " and " + airlock.Name + ".");
+                }
+                owners.Add(zone, airlock.Name);
+            }
+        }
+    }
 }
